Inspector references that Wire fills in are always built as active child objects. In a real scene many of them, such as panels, popups and hint rows, start switched off, so a built scene shows them all on until someone remembers to turn each one off by hand afterwards. Callers should be able to name the fields that start inactive when wiring. A misspelt name should fail loudly, not be silently ignored.

Wire walks the component's type chain and, for each Inspector-visible field of a Unity type that is still empty, builds a child named after the field. GameObject and Transform fields come from Obj, which takes an active flag. Wire never passes one, so it defaults to true. RectTransform fields come from Rect, which has no flag at all. Engine components get a fresh child from Obj and an AddComponent. The result is that every wired child starts active. Besides assigning an inactive object to the field before calling Wire, the only way to get a closed panel is to look the field up afterwards and call SetActive(false). Elsewhere in the program, scene setup already builds a hidden row with Obj(..., false) by hand, so the need is real. Wire just offers no way to meet it.

I want the choice at the call site. Wire should take an optional list of field names, params string[] inactive. Every existing call, Wire(x), still compiles and behaves as before, because the array is empty and every child stays active. I considered a custom attribute on the field instead. That would put scene-building concerns into the game classes, and this helper only exists because there is no scene file, so the call site is the right place. For RectTransform fields Rect needs the same optional active flag Obj has. Like Obj, it sets the state before parenting. The default stays true, so current Rect callers are unaffected.

Inside Wire, each field computes active as "its name is not in inactive" and passes that to Obj or Rect. A component added to an inactive child is still added. Its Awake simply waits until the object is switched on, which is the behaviour a disabled scene object has anyway. Fields that are already set are not touched. The name is accepted, but the caller's object keeps its own state, since Wire never overwrites. Asset fields ignore the flag because placeholders have no active state.

A typo in a name would otherwise quietly leave a panel on, so every Inspector-visible field seen on the walk removes its name from a set built from inactive. Whatever remains afterwards is reported as an ArgumentException. Using a HashSet means a name listed twice is still cleared by one matching field.

Take a component with a public GameObject panel and a public RectTransform bar. Today Wire(c) gives two active children, "panel" and "bar". With the change, Wire(c, "panel") gives "panel" with activeSelf false and "bar" active. Wire(c, "pannel") throws and names "pannel". A test should pin down three things. The default call leaves everything active. A listed RectTransform field really comes out inactive through Rect. An unknown name throws, while a listed but already-assigned field neither throws nor changes state.

@@ -22,9 +22,11 @@
     }
 
     // UI物体：带RectTransform
-    public static RectTransform Rect(string name, Transform parent)
+    public static RectTransform Rect(string name, Transform parent, bool active = true)
     {
         GameObject go = new GameObject(name, typeof(RectTransform));
+        // Same as Obj: active state first, then parenting.
+        go.SetActive(active);
         go.transform.SetParent(parent, false);
         return (RectTransform)go.transform;
     }
@@ -72,10 +74,12 @@
     }
 
     /// <summary>
-    /// 把还空着的Inspector引用按字段名填上：GameObject、组件建成子物体，资源用空白占位
+    /// 把还空着的Inspector引用按字段名填上：GameObject、组件建成子物体，资源用空白占位。
+    /// inactive里列出的字段名建成未激活的子物体（场景里默认关着的面板）
     /// </summary>
-    public static T Wire<T>(T c) where T : Component
+    public static T Wire<T>(T c, params string[] inactive) where T : Component
     {
+        HashSet<string> unknown = new HashSet<string>(inactive);
         // Walks up the type chain to, but not into, MonoBehaviour. DeclaredOnly reads each level's
         // own fields once.
         for (Type type = c.GetType(); type != typeof(MonoBehaviour) && type != null; type = type.BaseType)
@@ -85,19 +89,24 @@
                 // Only fields the Inspector would show: public ones, or ones marked
                 // [SerializeField].
                 if (!f.IsPublic && f.GetCustomAttribute<SerializeField>() == null) continue;
+                unknown.Remove(f.Name);
                 Type ft = f.FieldType;
                 // Non-Unity types and fields already set are left alone, so a caller can assign a
                 // field before calling Wire.
                 if (!typeof(UnityEngine.Object).IsAssignableFrom(ft) || f.GetValue(c) as UnityEngine.Object != null) continue;
+                bool active = Array.IndexOf(inactive, f.Name) < 0;
                 object value = null;
-                if (ft == typeof(GameObject)) value = Obj(f.Name, c.transform);
-                else if (ft == typeof(Transform)) value = Obj(f.Name, c.transform).transform;
-                else if (ft == typeof(RectTransform)) value = Rect(f.Name, c.transform);
-                else if (typeof(Component).IsAssignableFrom(ft) && ft.Assembly != typeof(SceneKit).Assembly) value = Obj(f.Name, c.transform).AddComponent(ft);
+                if (ft == typeof(GameObject)) value = Obj(f.Name, c.transform, active);
+                else if (ft == typeof(Transform)) value = Obj(f.Name, c.transform, active).transform;
+                else if (ft == typeof(RectTransform)) value = Rect(f.Name, c.transform, active);
+                else if (typeof(Component).IsAssignableFrom(ft) && ft.Assembly != typeof(SceneKit).Assembly) value = Obj(f.Name, c.transform, active).AddComponent(ft);
                 else if (!typeof(Component).IsAssignableFrom(ft) && ft != typeof(UnityEngine.Object)) value = Blank(ft, f.Name);
                 if (value != null) f.SetValue(c, value);
             }
         }
+        // A name that matches no Inspector field is a typo; failing here beats a panel that
+        // quietly starts active.
+        if (unknown.Count > 0) throw new ArgumentException("Wire: no Inspector field named " + string.Join(", ", unknown), nameof(inactive));
         return c;
     }
 
